Every particle type repeats the same timing code: its own progress calculation with a hard-coded lifetime, its own expiry check and, in four of them, the same fade formula. Adding a new effect means copying all of it again, and the copies can drift apart. The progress value is also capped only at 1. If the frame time lies before the creation time, the effect shows a state that is not part of its animation: a ping bigger than full size, or a heart lifted too far. Timing, clamping to 0..1 at both ends and expiry should live in one place. Each effect should only describe how it looks at a given progress. Lifetimes, looks and expiry times must stay exactly as they are now.

Today each of the five subclasses overrides Update and opens with its own version of one line: `var p = (float)Math.Min(totalGameTime.TotalSeconds - FStart.TotalSeconds, 0.5) * 2`. The bullet uses 0.25 and × 4 instead. Each then closes with the same `if (p >= 1) { Expired = true; }` block. Ping, heart, ghost and explosion also all write `Color.White * (1 - (float)Math.Pow(MathHelper.Lerp(0, 1, p), 2))`, where the Lerp from 0 to 1 is just p. The sway lines recompute `totalGameTime.TotalSeconds - FStart.TotalSeconds` inline a second time. The base Update is empty.

The duplication is only part of the trouble. `Math.Min` caps elapsed time from above but nothing stops it from going negative. The header comment says p is clamped to 0..1, and the code does not do that. If the time handed to UpdateAndDraw is earlier than the `now` a particle was made with, p goes below zero. A ping at 0.25 s before its start gets p = -0.5, scale `Lerp(1, 0, -0.5)` = 1.5 and tint 1 - 0.25 = 0.75. That state is larger than the first real frame and also faded, so it belongs nowhere in the animation. A heart at the same moment gets an extra lift of 40 × 0.25 = 10 px on top of its 1.5-tile start. Particles are probably created with `Engine.Now` and drawn with the frame's total game time, and those are probably close. Still, nothing in the class guarantees the ordering.

The shape I want is a template method. The base Update owns the clock. It computes elapsed seconds once, divides by the particle's lifetime, clamps the result to 0..1 at both ends, hands p and the raw elapsed seconds to a per-type hook, and then sets Expired when p reaches 1. Each subclass declares how long it lives and describes what it looks like at p. The fade becomes one protected static helper, because four types use the identical curve.

For the lifetime I pick a protected virtual read-only property that the subclasses override. The alternative the code suggests is a base constructor parameter. That would mean changing every `: base(worldX, worldY, texture, now)` line and adding a protected constructor overload next to the public one. A constructor parameter also separates the lifetime from the animation code that depends on it. An override sitting right next to the animation hook keeps "0.5 s" and the curve that assumes it in one spot. The public Particle constructor stays exactly as it is, so the `new PingParticle(...)`, `new BulletParticle(..., FRandom, ...)` and `new ExplosionParticle(...)` calls in the game loop still compile unchanged.

The base lifetime is 0, and the base Update returns early when the lifetime is not positive. That keeps the documented behaviour of a plain Particle: white, scale 1, never expired. It also avoids a division by zero. Update stays `protected virtual`, so any subclass elsewhere that overrides it without calling base keeps working as before.

The hook receives the raw elapsed seconds as well as p. The heart and ghost sway and the explosion wobble use `Math.Sin(elapsed + FSineOffset)`, and those must not freeze at the lifetime boundary. I pass elapsed as a double, the same precision the original expression used. `totalSeconds - start + FSineOffset` was evaluated left to right in double, and `elapsed + FSineOffset` is the same computation, so the sine results match bit for bit.

I check that p itself does not change for normal inputs. The old ping p is the elapsed seconds cast to float and then doubled in float arithmetic. The new p is `(float)(elapsed / 0.5)`. Dividing by 0.5 in double is an exact doubling, doubling a float is exact too, and casting an exact double-doubled value gives the same float as doubling the cast value. For the bullet, dividing by 0.25 is an exact ×4, so the same argument holds. At exactly 0.5 s, or 0.25 s for the bullet, both versions give p = 1.0f exactly, so the expiry moment is identical. For values past the lifetime, the old code capped at the lifetime and the new code clamps p at 1, with the same result.

The fade helper keeps `(float)Math.Pow(p, 2)` rather than `p * p`. Pow runs in double and then casts, and I want the tint to stay exactly what it is now, not merely close. Taking out the `MathHelper.Lerp(0, 1, p)` wrapper changes nothing, because that Lerp returns p.

A worked example: a ping 0.25 s after creation. Before and after the change, p = 0.5, scale = `Lerp(1, 0, 0.5)` = 0.5 and tint = 1 - 0.25 = 0.75. It is not expired. At 0.5 s, p = 1, scale 0, tint 0, and it is expired, in both versions. A bullet 0.1 s after creation gets p = 0.4 in both versions, so it sits 32 px along its heading from its jittered start and is not yet expired. The same ping queried 0.25 s before its creation time now gets p = 0, scale 1 and tint 1. Before, it got scale 1.5 and tint 0.75. That is the one visible difference, and it is what the task asks for.

A heart with zero offsets at the same early time now sits at -1.5 tiles, which is -72 px at the tile size of 48 quoted in its comment. Before, it sat at -82 px. Its horizontal sway still follows the sine of the negative elapsed time, because only p is clamped and elapsed is not. I think that is right: sway is a continuous motion, not a progress-driven state.

Comments need mending where the structure changes. The header says each subclass overrides Update and computes p itself, which stops being true. It should now say that the base Update derives p from the subclass's lifetime and hands it to the animation hook. The old base Update summary says the base version does nothing. It becomes a description of what the base does, plus the plain-Particle case. The bullet comment spells out `p = min(elapsed, 0.25) × 4`, so it is rewritten to state the 0.25 s lifetime. The ping's worked example moves into the fade helper's and lifetime's docs, which is where it now applies. The sentence about multiplying Color.White scaling all four channels goes with the fade helper. The heart's lift comment and the explosion's wobble and heading comments describe lines that survive unchanged, so they stay.

What stays untouched: the constructors, the random jitter, phase and heading draws, including the bullet's fixed draw order from the caller's Random. Also untouched are Draw, the X, Y and Expired properties, and the protected setter on Expired. The bullet still never writes FColor, so it stays white from the base constructor, and it still sets FScale to 1 each frame.

For tests, the existing table pairs each particle type with its lifetime of 0.5 or 0.25 s. Those cases should still find every particle expired at start plus lifetime, which confirms the expiry moments did not move. I would sharpen them in three ways. Each type should be not expired at start plus zero. Each should be not expired just short of its lifetime. A plain Particle should never expire, even far past its start. A further case should drive each type with a time before its start and assert that it is not expired. Checking the clamped scale and tint directly needs a small test subclass, because those fields are protected. A subclass that records the p it receives would pin the 0 and 1 ends and the 0.5 midpoint cleanly.

@@ -1,7 +1,8 @@
 /*
- * Short-lived visual effects anchored at a world position. Each subclass overrides Update and
- * turns the seconds since creation into a progress value p clamped to 0..1. From p it sets scale,
- * tint, rotation and pixel offset, and it marks itself Expired once p reaches 1. UpdateAndDraw
+ * Short-lived visual effects anchored at a world position. The base Update turns the seconds
+ * since creation into a progress value p, clamped to 0..1 over the subclass's Lifetime, hands p to
+ * the subclass's Animate, which sets scale, tint, rotation and pixel offset, and marks the
+ * particle Expired once p reaches 1. UpdateAndDraw
  * runs Update and then draws, so every frame shows the state just computed for the given time.
  * Nothing here removes expired particles.
  */
@@ -54,10 +55,55 @@
         }
 
         /// <summary>
-        /// The base version does nothing, so a plain Particle stays white at scale 1 and never
-        /// expires.
-        /// </summary>
-        protected virtual void Update(TimeSpan totalGameTime) { }
+        /// Turns the seconds since creation into p = elapsed / Lifetime, clamped to 0..1 at both
+        /// ends, passes it to Animate and marks the particle Expired once p reaches 1. With no
+        /// positive Lifetime, as for a plain Particle, it does nothing, so the particle stays white
+        /// at scale 1 and never expires.
+        /// </summary>
+        protected virtual void Update(TimeSpan totalGameTime)
+        {
+            if (Lifetime <= 0)
+            {
+                return;
+            }
+
+            var elapsed = totalGameTime.TotalSeconds - FStart.TotalSeconds;
+
+            var p = MathHelper.Clamp((float)(elapsed / Lifetime), 0f, 1f);
+
+            Animate(p, elapsed);
+
+            if (p >= 1)
+            {
+                Expired = true;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from creation until p reaches 1 and the particle expires.
+        /// </summary>
+        protected virtual double Lifetime
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets scale, tint, rotation and offsets from p (0..1). Elapsed is the unclamped number
+        /// of seconds since creation, for motions that keep running such as sways.
+        /// </summary>
+        protected virtual void Animate(float p, double elapsed) { }
+
+        /// <summary>
+        /// The shared fade, 1 - p²: 0.75 at p = 0.5 and 0 at p = 1. Multiplying Color.White scales
+        /// all four channels, alpha included.
+        /// </summary>
+        protected static Color Fade(float p)
+        {
+            return Color.White * (1 - (float)Math.Pow(p, 2));
+        }
 
         void Draw(SpriteBatch batch, Camera camera)
         {
@@ -113,21 +159,23 @@
         {
         }
 
-        protected override void Update(TimeSpan totalGameTime)
-        {
-            // Example: 0.25 s after start gives p = 0.5, scale 0.5 and tint 1 - 0.25 = 0.75. From
-            // 0.5 s on, p stays 1 and the particle expires. Multiplying Color.White scales all
-            // four channels, alpha included.
-            var p = (float)Math.Min(totalGameTime.TotalSeconds - FStart.TotalSeconds, 0.5) * 2;
-
+        /// <summary>
+        /// Example: 0.25 s after start gives p = 0.5, scale 0.5 and tint 0.75. From 0.5 s on, p
+        /// stays 1 and the particle expires.
+        /// </summary>
+        protected override double Lifetime
+        {
+            get
+            {
+                return 0.5;
+            }
+        }
+
+        protected override void Animate(float p, double elapsed)
+        {
             FScale = MathHelper.Lerp(1, 0, p);
 
-            FColor = Color.White * (1 - (float)Math.Pow(MathHelper.Lerp(0, 1, p), 2));
-
-            if (p >= 1)
-            {
-                Expired = true;
-            }
+            FColor = Fade(p);
         }
     }
 
@@ -152,25 +200,26 @@
             FSineOffset = (float)(rnd.NextDouble() * Math.PI * 2);
         }
 
-        protected override void Update(TimeSpan totalGameTime)
-        {
-            var p = (float)Math.Min(totalGameTime.TotalSeconds - FStart.TotalSeconds, 0.5) * 2;
-
+        protected override double Lifetime
+        {
+            get
+            {
+                return 0.5;
+            }
+        }
+
+        protected override void Animate(float p, double elapsed)
+        {
             FScale = MathHelper.Lerp(1, 0.5f, p);
 
-            FColor = Color.White * (1 - (float)Math.Pow(MathHelper.Lerp(0, 1, p), 2));
+            FColor = Fade(p);
 
             // Sways ±20 px on a sine of elapsed seconds.
-            FOffX = FStartOffX + ((float)Math.Sin(totalGameTime.TotalSeconds - FStart.TotalSeconds + FSineOffset) * 20);
+            FOffX = FStartOffX + ((float)Math.Sin(elapsed + FSineOffset) * 20);
 
             // Starts 1.5 tiles (72 px at 48) above the anchor and rises a further 40·p² px, for
             // example 10 px at p = 0.5.
             FOffY = FStartOffY - (Engine.TileSize * 1.5f) - ((float)Math.Pow(p, 2) * 40);
-
-            if (p >= 1)
-            {
-                Expired = true;
-            }
         }
     }
 
@@ -193,23 +242,24 @@
             FSineOffset = (float)(rnd.NextDouble() * Math.PI * 2);
         }
 
-        protected override void Update(TimeSpan totalGameTime)
-        {
-            var p = (float)Math.Min(totalGameTime.TotalSeconds - FStart.TotalSeconds, 0.5) * 2;
-
+        protected override double Lifetime
+        {
+            get
+            {
+                return 0.5;
+            }
+        }
+
+        protected override void Animate(float p, double elapsed)
+        {
             // Shrinks from double size to half size; unlike the heart, it has no 1.5-tile lift.
             FScale = MathHelper.Lerp(2, 0.5f, p);
 
-            FColor = Color.White * (1 - (float)Math.Pow(MathHelper.Lerp(0, 1, p), 2));
-
-            FOffX = FStartOffX + ((float)Math.Sin(totalGameTime.TotalSeconds - FStart.TotalSeconds + FSineOffset) * 20);
+            FColor = Fade(p);
+
+            FOffX = FStartOffX + ((float)Math.Sin(elapsed + FSineOffset) * 20);
 
             FOffY = FStartOffY - ((float)Math.Pow(p, 2) * 40);
-
-            if (p >= 1)
-            {
-                Expired = true;
-            }
         }
     }
 
@@ -238,26 +288,27 @@
             FHeading.Normalize();
         }
 
-        protected override void Update(TimeSpan totalGameTime)
-        {
-            var p = (float)Math.Min(totalGameTime.TotalSeconds - FStart.TotalSeconds, 0.5) * 2;
-
+        protected override double Lifetime
+        {
+            get
+            {
+                return 0.5;
+            }
+        }
+
+        protected override void Animate(float p, double elapsed)
+        {
             FScale = MathHelper.Lerp(1, 1.5f, p);
 
-            FColor = Color.White * (1 - (float)Math.Pow(MathHelper.Lerp(0, 1, p), 2));
+            FColor = Fade(p);
 
             // Rotation wobbles between -1 and 1 radian.
-            FRotation = (float)Math.Sin(totalGameTime.TotalSeconds - FStart.TotalSeconds + FSineOffset);
+            FRotation = (float)Math.Sin(elapsed + FSineOffset);
 
             // Moves up to 30 px along the heading by the end of its life.
             FOffX = FStartOffX + MathHelper.Lerp(0, FHeading.X * 30, p);
 
             FOffY = FStartOffY + MathHelper.Lerp(0, FHeading.Y * 30, p);
-
-            if (p >= 1)
-            {
-                Expired = true;
-            }
         }
     }
 
@@ -287,22 +338,25 @@
             FHeading.Normalize();
         }
 
-        protected override void Update(TimeSpan totalGameTime)
-        {
-            // Lives 0.25 s: p = min(elapsed, 0.25) × 4, so it reaches 1 four times faster than the
-            // other particles. It does not fade and travels up to 80 px along its heading.
-            var p = (float)Math.Min(totalGameTime.TotalSeconds - FStart.TotalSeconds, 0.25) * 4;
-
+        /// <summary>
+        /// Lives 0.25 s, so p reaches 1 four times faster than in the other particles. It does not
+        /// fade and travels up to 80 px along its heading.
+        /// </summary>
+        protected override double Lifetime
+        {
+            get
+            {
+                return 0.25;
+            }
+        }
+
+        protected override void Animate(float p, double elapsed)
+        {
             FScale = 1;
 
             FOffX = FStartOffX + MathHelper.Lerp(0, FHeading.X * 80, p);
 
             FOffY = FStartOffY + MathHelper.Lerp(0, FHeading.Y * 80, p);
-
-            if (p >= 1)
-            {
-                Expired = true;
-            }
         }
     }
 }
